Every time a caller announces a units change, all listeners are notified. Code that switches several quantities with a before/after announcement for each makes listeners redo their work each time, against half-switched units. Let callers group several unit changes so that listeners hear one "before" and one "after" for the whole group. Groups may nest, closing one that was never opened is an error, and ungrouped announcements stay as they are.

RaiseUnitsChanged and RaiseBeforeUnitsChanged each check that their delegate is set and then invoke it at once, on the caller's thread. Neither knows whether more unit changes are about to follow. Code that switches several quantities, with each step announcing itself, therefore sends a full before/after pair per quantity. A listener that converts or redraws on each pair repeats that work, and after the first pair it runs while some quantities are new and others still old. A caller could avoid this by announcing only around the whole run, but that fails as soon as one step goes through a helper that announces for itself.

I want a group that can be opened and closed, backed by a counter of open groups. Both raise methods invoke their delegate only while the counter is zero. BeginUnitsChange calls RaiseBeforeUnitsChanged and then increments; EndUnitsChange decrements and then calls RaiseUnitsChanged. The outermost calls get through and the inner ones stay silent, with no special case for nesting. Putting the check in the raise methods, rather than asking callers to coordinate, means that existing code which announces its own change can run inside a group untouched.

Take one listener on each delegate and two quantities switched in a row, each with its own announcements. At present the calls are before, after, before, after: four in total. Within a group the same code gives one before as the group opens and one after as it closes. With an inner group as well, the counter goes 1, 2, 1, 0 and there are still only two calls. Outside any group the counter is 0, so the added condition is true and the four calls come exactly as they do now.

The order inside the two new methods matters. If a "before" listener throws, the increment has not happened yet, so no group stays open and later announcements are not swallowed. If an "after" listener throws, the counter is already back down. Callers still have to close the group in a finally block, because a group left open silences both raise methods. Closing without an open group throws InvalidOperationException; otherwise the counter would go negative and silence everything with no hint of the cause. A group always delivers its pair, even if no unit changed in between, so it should be opened only when a change is really intended. The counter is plain static state, so an announcement from another thread during a group is held back too. I accept that, since unit changes are probably made from a single thread, though that should be checked. OnUnitsChanged is a public field, so any code that invokes it directly bypasses the group.

Tests should pin down the ungrouped sequence, a single pair for a group with several announcements inside, the nested case, the exception on an unmatched close, and that a throwing "before" listener leaves later announcements working.

@@ -26,7 +26,8 @@
     public static void RaiseUnitsChanged()
     {
       // Both events are raised with a null sender and fire synchronously on the caller's thread.
-      if (OnUnitsChanged != null)
+      // Held back while a units change group is open; closing the group raises it once.
+      if (m_UnitsChangeDepth == 0 && OnUnitsChanged != null)
         OnUnitsChanged(null, new EventArgs());
     }
 
@@ -35,8 +36,36 @@
     /// </summary>
     public static void RaiseBeforeUnitsChanged()
     {
-      if (OnBeforeUnitsChanged != null)
+      // Inside a units change group the listeners have already been told, when the group was opened.
+      if (m_UnitsChangeDepth == 0 && OnBeforeUnitsChanged != null)
         OnBeforeUnitsChanged(null, new EventArgs());
+    }
+
+    // Number of units change groups that are currently open.
+    private static int m_UnitsChangeDepth = 0;
+
+    /// <summary>
+    /// Opens a group of unit changes. OnBeforeUnitsChanged is raised once, here, and
+    /// OnUnitsChanged once, when the outermost group is closed. Groups may be nested.
+    /// Every call must be matched by EndUnitsChange, preferably in a finally block.
+    /// </summary>
+    public static void BeginUnitsChange()
+    {
+      // Raised before counting, so that a handler that throws leaves no group open.
+      RaiseBeforeUnitsChanged();
+      m_UnitsChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUnitsChange
+    /// </summary>
+    public static void EndUnitsChange()
+    {
+      if (m_UnitsChangeDepth == 0)
+        throw new InvalidOperationException("EndUnitsChange called without BeginUnitsChange.");
+      m_UnitsChangeDepth--;
+      // Does nothing while an outer group is still open.
+      RaiseUnitsChanged();
     }
 
     public static UnitsChangedEventHandler OnUnitsChanged;
